Calls to Mollie fail on the first transient hiccup. A 502, 503 or 504 from the gateway, or a dropped connection, surfaces straight away as a failed payment call. A 429 is retried only once. A Retry-After header that gives a date instead of a number of seconds is ignored.

Retries also need to be safe for requests that change state. A payment, refund or capture created without a caller-supplied key must keep the same Idempotency-Key on every attempt, so it is never executed twice. The total wait must stay bounded so checkout does not hang.

Today every call goes through `ExecuteAsync`. It serialises the body, builds a fresh `HttpRequestMessage` and sends it with a 30 second timeout. It handles one special case: on status 429 with `allowRetryOn429` still true, it waits `RetryAfter?.Delta` or 2 seconds, capped at 10 seconds, and calls itself once more with the flag set to false. Any other status of 400 or above goes to `MapError`. Any exception from the send, including an `HttpRequestException` for a reset connection, is wrapped into a `MollieException` and thrown.

That leaves three gaps. First, statuses that mean "try again shortly" from a gateway or load balancer fail at once: 502 Bad Gateway, 503 Service Unavailable and 504 Gateway Timeout. These are the ones most likely to hit a checkout during a short Mollie or network disturbance. Second, a connection that fails before any response arrives is never retried. Third, `Retry-After` can legally carry an HTTP date instead of a delta. The current code reads only `.Delta`, so a date-valued header falls back to the fixed 2 seconds.

There is also an idempotency problem that shows up as soon as retries cover more than a 429. The Idempotency-Key header is created inside the try block. When the caller passes no key, every send gets a new `Guid`. `CreateRefundAsync`, `CreateCaptureAsync`, `CreateCustomerAsync`, `ReleaseAuthorizationAsync` and the DELETE calls never pass one. So the existing 429 recursion already sends the second attempt under a different key. For a 429 that is harmless, because the first request was rejected. For a 502, 504 or a cut connection, the first request may well have been processed. A retry under a fresh key could then create a second refund or a second capture. Retrying those statuses is only safe once the key is fixed before the first attempt and reused on every later one.

So the key has to be settled at the top of `ExecuteAsync`, right after the body is serialised. For POST and DELETE, an empty or whitespace key is replaced by a new `Guid`, and the resolved value is what gets passed on. The header line inside the try block then uses that value as it is. For GET nothing changes: no header is sent, and whatever the caller passed is ignored as today. The recursion passes `idempotencyKey` along, so attempts two and three carry exactly the key of attempt one. A side effect is that the debug line "Idempotency-Key:" now shows the generated key for POST and DELETE instead of an empty value. That helps when reading the debug log, since repeated attempts can be matched by key.

I keep the recursive structure instead of turning the method into a loop. The recursion already exists for the 429 case. It naturally builds a new `HttpRequestMessage` and a new `CancellationTokenSource` per attempt, and a request message cannot be sent twice anyway. It also keeps the status mapping, deserialisation and error wrapping exactly where they are. Rewriting the body into a `for` loop would reindent the whole method without changing what it does. The boolean `allowRetryOn429` becomes an `int attempt` starting at 1, with a `maxAttempts` constant of 3. The parameter is private and only the method itself uses it, so nothing outside notices. The test subclass only calls the constructor, which keeps its signature.

The status retry becomes a check of `IsTransientStatus(status) && attempt < maxAttempts`. The transient set is 429, 502, 503 and 504. I leave 500 out on purpose. An internal server error from the API is more likely a real failure tied to the request, and repeating it mostly adds delay. The 4xx range other than 429 stays an immediate error through `MapError`, as now.

For connection failures I add a `catch (HttpRequestException ex) when (attempt < maxAttempts)` in front of the existing catches. It logs in debug mode, waits and recurses. The filter means the last attempt falls through to the generic catch and throws the same `MollieException("Mollie request failed: …")` as today. I deliberately do not retry the 30 second timeout. That surfaces as a `TaskCanceledException`, which the new filter does not match, so it is still wrapped and thrown. A request that ran into our own timeout may still be running at Mollie, and three attempts of 30 seconds each would keep a customer waiting for a minute and a half. The existing `catch (MollieException) { throw; }` stays where it is. Because the new catch is unrelated to `MollieException` and more specific than `Exception`, its position before them compiles and does not change their behaviour.

The wait is computed in one place, `GetRetryDelay(attempt, retryAfter)`. If the server advised a wait, that wins. Otherwise it is 2 seconds times the attempt number, so 2 seconds before the second attempt and 4 before the third. The result is clamped to at most `maxRetryDelay`, which is 10 seconds, the same cap the 429 branch uses today. It is also clamped to at least zero, because `Task.Delay` throws on negative spans other than minus one millisecond. A date-valued Retry-After in the past would otherwise produce exactly such a value. `GetRetryAfter` returns the delta when present, otherwise date minus now, otherwise null.

The worst case is easy to bound from these numbers. With only status retries, the code waits at most 10 plus 10 seconds on top of three sends. Without a Retry-After header it waits 2 plus 4. Today the worst 429 case is a single 10 second wait plus two sends, so the worst-case wait roughly doubles. That cost buys a real chance to get past a short outage.

Here is one example. `CreateRefundAsync` is called, and Mollie answers 503 with no Retry-After and then 201 with the refund JSON. Today the caller gets `MollieException` with status 503 after the first response, and no refund exists. With the retries, the client waits 2 seconds and sends the same body with the same Idempotency-Key. It receives 201, deserialises and returns the `MollieRefund`. If Mollie had in fact processed the first request, the shared key lets it recognise the repeat instead of refunding twice.

A second example is a GET of a payment answered with 429 and "Retry-After: 30", followed by another 429. Today the client waits 10 seconds, gets the second 429, and throws `MapError(429, …)`. With the retries it waits 10 seconds, gets the second 429 on attempt 2, and since 2 is below 3 it waits another 10 seconds. If the third answer is still 429, `MapError` throws the same exception as before. A header carrying a date five seconds ahead now yields about five seconds instead of the fixed 2.

One point still has to be checked against the Mollie documentation. I need to know how Mollie treats an idempotency key whose first use ended in a 5xx: whether the replay returns the stored error or processes the request. If it replays errors, the 5xx retries for POST are merely useless, not harmful. GET retries are unaffected either way.

Tests should pin the following with a fake message handler behind the `IHttpClientFactory`. A 503 followed by a 200 returns the deserialised payment after exactly two sends. Three 503s throw a `MollieException` carrying 503 after three sends. Both POST attempts carry the same non-empty Idempotency-Key when none is passed. A caller-supplied key is sent unchanged on every attempt. A GET carries no Idempotency-Key at all. An `HttpRequestException` on the first send followed by a 200 succeeds. A timeout is not retried. A 400 or 422 is never retried. To keep the tests fast, they should advise a zero Retry-After, which the delay honours, so no real waiting is needed for the status retries.

@@ -12,6 +12,8 @@
     #region Fields
 
     private const int timeout = 30;
+    private const int maxAttempts = 3;
+    private static readonly TimeSpan maxRetryDelay = TimeSpan.FromSeconds(10);
 
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ILogger _logger;
@@ -78,14 +80,20 @@
     }
 
     /// <summary>
-    /// Central HTTP execution with debug logging, Bearer auth and a single retry on HTTP 429.
+    /// Central HTTP execution with debug logging, Bearer auth and up to <see cref="maxAttempts"/> attempts
+    /// on HTTP 429, 502, 503, 504 and connection failures. POST and DELETE attempts share one Idempotency-Key.
     /// </summary>
-    private async Task<T?> ExecuteAsync<T>(HttpMethod method, string relativeUrl, object? body, string apiKey, string? idempotencyKey = null, bool allowRetryOn429 = true)
+    private async Task<T?> ExecuteAsync<T>(HttpMethod method, string relativeUrl, object? body, string apiKey, string? idempotencyKey = null, int attempt = 1)
     {
         EnsureApiKey(apiKey);
 
         var url = MollieDefaults.ApiBaseUrl + relativeUrl;
         var jsonBody = body is null ? null : JsonConvert.SerializeObject(body, _jsonSettings);
+
+        // Fix the key once: every attempt of a POST or DELETE carries the same Idempotency-Key,
+        // so a retried request is recognised by Mollie instead of being executed twice
+        if ((method == HttpMethod.Post || method == HttpMethod.Delete) && string.IsNullOrWhiteSpace(idempotencyKey))
+            idempotencyKey = Guid.NewGuid().ToString();
 
         if (_debugMode)
             await DebugAsync($"Mollie request: {method} {url} (apiKey: {Mask(apiKey)})\r\nIdempotency-Key: {idempotencyKey}{Environment.NewLine}{jsonBody}");
@@ -104,7 +112,7 @@
             request.Headers.TryAddWithoutValidation("User-Agent", MollieDefaults.UserAgent);
 
             if (method == HttpMethod.Post || method == HttpMethod.Delete)
-                request.Headers.TryAddWithoutValidation("Idempotency-Key", string.IsNullOrWhiteSpace(idempotencyKey) ? Guid.NewGuid().ToString() : idempotencyKey!);
+                request.Headers.TryAddWithoutValidation("Idempotency-Key", idempotencyKey!);
 
             if (jsonBody is not null)
                 request.Content = new StringContent(jsonBody, System.Text.Encoding.UTF8, "application/json");
@@ -113,6 +121,14 @@
             httpResponseMessage = await httpClient.SendAsync(request, cancellationTokenSource.Token);
             responseContent = httpResponseMessage.Content is null ? string.Empty : await httpResponseMessage.Content.ReadAsStringAsync();
         }
+        catch (HttpRequestException ex) when (attempt < maxAttempts)
+        {
+            if (_debugMode)
+                await DebugAsync($"Mollie request failed: {method} {url} - {ex.Message} (attempt {attempt} of {maxAttempts}, retrying)");
+
+            await Task.Delay(GetRetryDelay(attempt, null));
+            return await ExecuteAsync<T>(method, relativeUrl, body, apiKey, idempotencyKey, attempt + 1);
+        }
         catch (MollieException)
         {
             throw;
@@ -130,14 +146,13 @@
         if (_debugMode)
             await DebugAsync($"Mollie response: {method} {url} -> HTTP {status}{Environment.NewLine}{responseContent}");
 
-        // Single retry on 429 Too Many Requests after the advised wait
-        if (status == 429 && allowRetryOn429)
-        {
-            var wait = httpResponseMessage.Headers.RetryAfter?.Delta ?? TimeSpan.FromSeconds(2);
-            if (wait > TimeSpan.FromSeconds(10)) wait = TimeSpan.FromSeconds(10);
+        // Retry rate limiting (429) and transient gateway errors (502, 503, 504) after the advised or a growing wait
+        if (IsTransientStatus(status) && attempt < maxAttempts)
+        {
+            var wait = GetRetryDelay(attempt, GetRetryAfter(httpResponseMessage));
             httpResponseMessage.Dispose();
             await Task.Delay(wait);
-            return await ExecuteAsync<T>(method, relativeUrl, body, apiKey, idempotencyKey, allowRetryOn429: false);
+            return await ExecuteAsync<T>(method, relativeUrl, body, apiKey, idempotencyKey, attempt + 1);
         }
 
         if (status >= 400)
@@ -179,6 +194,35 @@
             return new MollieException(status, ((HttpStatusCode)status).ToString(), string.IsNullOrWhiteSpace(responseContent) ? null : responseContent, null, responseContent);
 
         return new MollieException(status, error.Title, error.Detail, error.Field, responseContent);
+    }
+
+    private static bool IsTransientStatus(int status)
+    {
+        return status == 429 || status == 502 || status == 503 || status == 504;
+    }
+
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+
+        if (retryAfter?.Delta is TimeSpan delta)
+            return delta;
+
+        if (retryAfter?.Date is DateTimeOffset date)
+            return date - DateTimeOffset.UtcNow;
+
+        return null;
+    }
+
+    private static TimeSpan GetRetryDelay(int attempt, TimeSpan? retryAfter)
+    {
+        // Without advice from Mollie wait 2, then 4 seconds; never wait longer than maxRetryDelay
+        var wait = retryAfter ?? TimeSpan.FromSeconds(2 * attempt);
+
+        if (wait < TimeSpan.Zero)
+            wait = TimeSpan.Zero;
+
+        return wait > maxRetryDelay ? maxRetryDelay : wait;
     }
 
     private static string BuildQuery(IDictionary<string, string?> parameters)
